The playback component always plays the caret clip once: when it reaches the cut out point it stops and parks the time code there. For reviewing a cut, or for the tutorial frame view that plays a clip on click, users want the clip to repeat over its cut range until they stop it, without clicking again after every pass. Add an opt-in looping option, settable in the designer and in code, that wraps playback from the cut out point back to the cut in point. By default, playback should still stop at the cut out point.

Today the component moves the media time code forward in real time. When playback starts, it stores the start position in PlayStartTicks and restarts a Stopwatch. On every timer tick it adds the elapsed stopwatch ticks to that start and writes the result to MediaProperty.MediaTimeCode. When the sum reaches or passes the cut out time code of ClippedStdLevel, it calls Stop and clamps the time code to the cut out value. The tick has no other ending, so a pass over the clip always ends playback.

The missing piece is a persistent option, stored alongside mMediaProperty, that turns the end of a pass into a wrap. I want a plain bool property, Loop, that defaults to false and carries a DefaultValue attribute so the designer does not serialize it unless it is set. The property needs a public name because users set it in the designer or in code. Existing code never sets it, so it keeps today's behaviour: MainForm builds the component through the designer, the tutorial dialog toggles playback on click, and a test asserts that playback is not playing after TogglePlayback.

The wrap belongs in PlayTimer_Tick, in the branch that already detects the overshoot. The tick already reads ClippedStdLevel on every call. I keep that level in a local so the cut in and cut out points come from the same snapshot. Play also has a natural restart path: at or behind the cut out point it jumps to the cut in point. Calling Stop and then Play from the tick would reuse that path, but it would drop the overshoot, and it would pass through a moment where Playing is false. I would rather keep the timer running and just move the anchor.

To keep the loop in real time, I carry the overshoot into the next pass instead of landing exactly on the cut in point. With length = out - in, the new position is in + (ticks - out) % length. That value becomes the new PlayStartTicks, and the stopwatch restarts from there. The modulo also covers a long stall, such as a blocked UI thread, that overshoots by more than a whole clip length: playback lands where real time would put it, rather than somewhere past the cut out point.

Example: the cut in is at 0 and the cut out at 10,000,000 ticks, one second. Playback starts at 9,900,000 and a tick arrives after 300,000 elapsed ticks, so ticks is 10,200,000. Under the present lines, and under the new lines with Loop false, playback stops and the time code is set to 10,000,000. With Loop true, the time code becomes 200,000, PlayStartTicks becomes 200,000, and Playing stays true. A stall of 2.5 seconds from a start of 0 gives 25,000,000 ticks. That maps to 5,000,000, which is the middle of the clip, where the third pass would be.

Edge cases: if the clipped range is empty or inverted, length is not positive. The modulo would then divide by zero or make no sense, so the loop branch is guarded by length > 0 and otherwise falls back to the stopping branch. Play already refuses to start on an empty range, but the cut points can change while the timer runs, so the guard belongs in the tick. If playback began before the cut in point, the first pass runs from there and later passes wrap to the cut in point. That is consistent with Play's own rule. Changing Loop while playing takes effect the next time the cut out point is reached, because the tick reads it each time. A media change still stops playback through the existing MediaChanged handler.

The header comment and the Play summary describe a single pass to the cut out point. Both would mislead once looping exists, so I extend them to mention the option. The Stop method and the Playing property stay as they are.

A test should pin down that Loop defaults to false, and that the stop-at-cut-out behaviour is unchanged with it off. With it on, Playing should remain true after the time code passes the cut out point, and the time code should be back inside the cut range. The wrap arithmetic is easiest to check by the example values above. Timing-based tests should allow slack for timer granularity.

@@ -1,6 +1,7 @@
 // MediaPlaybackComponent: plays the caret clip by advancing the media time code of its
-// MediaPropertyComponent in real time over the clip's cut range. It stands in for the media
-// engine's playback: no picture is decoded here; a frame view draws what the time code shows.
+// MediaPropertyComponent in real time over the clip's cut range, once or, with Loop set, over
+// and over until stopped. It stands in for the media engine's playback: no picture is decoded
+// here; a frame view draws what the time code shows.
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -18,6 +19,7 @@
 
         // Persistent
         private MediaPropertyComponent mMediaProperty = null;
+        private bool mLoop = false;
 
         public MediaPlaybackComponent()
         {
@@ -80,12 +82,26 @@
             get { return PlayTimer.Enabled; }
         }
 
+        /// <summary>
+        /// When set, playback that reaches the cut out point goes on from the cut in point instead
+        /// of stopping. A change takes effect the next time the cut out point is reached.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool Loop
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return mLoop; }
+            set { mLoop = value; }
+        }
+
         //--------------------------------------------------------------------------------------
         // Playback
 
         /// <summary>
         /// Plays from the media time code to the cut out point; at or behind it, from the cut in
-        /// point. Nothing plays without online media.
+        /// point. Nothing plays without online media. With Loop set, playback wraps from the cut
+        /// out point to the cut in point and runs until stopped.
         /// </summary>
         public void Play()
         {
@@ -112,12 +128,25 @@
 
         void PlayTimer_Tick(object sender, EventArgs e)
         {
-            TimeCode outTC = MediaProperty.ClippedStdLevel.CutOutTimeCode;
+            MediaPropertyComponent.TimeLevel tlev = MediaProperty.ClippedStdLevel;
+            TimeCode outTC = tlev.CutOutTimeCode;
             long ticks = PlayStartTicks + PlayWatch.Elapsed.Ticks;
             if (ticks >= outTC.Value)
             {
-                Stop();
-                ticks = outTC.Value;
+                long inTicks = tlev.CutInTimeCode.Value;
+                long length = outTC.Value - inTicks;
+                if (Loop && (length > 0))
+                {
+                    // carry the overshoot into the next pass so the loop keeps real time
+                    ticks = inTicks + (ticks - outTC.Value) % length;
+                    PlayStartTicks = ticks;
+                    PlayWatch.Restart();
+                }
+                else
+                {
+                    Stop();
+                    ticks = outTC.Value;
+                }
             }
             MediaProperty.MediaTimeCode = new TimeCode(ticks);
         }
